Code that wants to seat a player in a free place has no direct help today. Session status only reports the total number of slots, empty ones included, so a menu cannot tell a full session from one with room. Finding a gap means walking the slots by hand. Please make it possible to ask how many slots are empty, where the first or any later empty one is, and whether the session is full, and to have the local player take the first empty slot, learning which one or that none was left. Existing calls must behave as before.

The gap shows most clearly in Status. Its players property goes through _get_players, which returns Player.list.length, so it is the size of the table and not the number of people at it. A join button that wants to grey itself out when nothing is free gets no answer from that number alone. It has to combine it with another count, or test slots one at a time.

Slot has the same hole. Its lookups are organised around who holds a slot: findLocal, for instance, forwards to an indexed version with 0. Nothing is organised around a slot being held by nobody, although that is the question anyone asks just before seating a player. The rest of the program already tests individual slots with isEmpty and isActive, so emptiness is an established idea here. What is missing is the search and the count.

Take the list the comments use, [A 5, null, B 7, C 5], with MP.uid 5. Today Status.players gives 4 for it, and it would give 4 for four nulls or four players just as well. With the new members, countEmpty gives 1, findEmpty() gives 1 because the gap is at slot 1, findEmpty(1) gives -1 because there is no second gap, and Status.isFull is false. For a list of two players and no null, players is 2, countEmpty is 0, findEmpty() is -1 and isFull is true.

For the count I subtract countActive from the list length instead of writing another scan. A slot either holds a Player or is null, so the two counts have to add up to the total, and deriving one from the other means they cannot drift apart if the notion of an occupied slot ever changes. The cost is a single pass over a list that is probably very short.

The search does need its own loop, because it reports a position. I give it the same shape callers know from findLocal: a version without arguments that means the first match, and one with an index counting matches from zero. The index drops by one at each empty slot, and the slot that takes it to -1 is the answer. A negative index starts at or below -1 and only moves further down, so it never lands on -1 and the method falls through to returning -1. That makes a separate guard unnecessary, but the behaviour deserves a sentence in the comment.

On top of that, occupyEmpty joins the search to the existing occupy. I considered giving occupy a special value such as -1 for "anywhere", but that would change what an existing argument means and leave the caller ignorant of the slot chosen. A separate method that returns the index keeps occupy as it is and answers the caller directly. When the search finds nothing it returns -1 without calling occupy at all, so no slot is disturbed and no message goes out.

The online client is the case to be careful with. The comment on release says a client sends a request to the server and changes nothing locally, and occupy probably works the same way for a client. The index that occupyEmpty returns there is therefore the slot asked for, not one already won. Another peer may get in first, and a second call before the server answers will pick the same slot again. I put this in the comment, because a caller who reads the return value as a confirmed seat would be wrong. How the server settles two requests for one slot still has to be checked, but this method adds no new kind of request.

For isFull I use findEmpty(0) < 0 and not countEmpty() == 0. Both give the same result, but the search can stop at the first gap. A list of length zero counts as full, which is the sensible reading, since nobody can be seated in it. The property follows the pattern of its neighbours, with a getter that delegates to a private _get_ method, so it is computed on every access and cannot go stale.

One comment needs mending. The summary on Status lists NetCore, Link, Flow and MP as the sources of its values. That already leaves out Player.list, which _get_players reads, and isFull leans on the same list, so I name the player list there too.

A test should pin both lists above, plus [null, A, null], where findEmpty(0) is 0, findEmpty(1) is 2 and findEmpty(2) is -1. It should check that findEmpty(-1) is -1 even when gaps exist. Offline, occupyEmpty on [A, null] should return 1 and leave a player with uid MP.uid in slot 1; calling it again should return -1 and leave both entries alone. Status.players should still report the full list length throughout.

@@ -69,6 +69,15 @@
 
 		
 		/// <summary>
+		/// Counts empty slots only, so countActive plus countEmpty equals countTotal; the example
+		/// list gives 1.
+		/// </summary>
+		public static int countEmpty(){
+			return Player.list.length - draterex.Slot.countActive();
+		}
+
+		
+		/// <summary>
 		/// Counts occupied slots whose uid is MP.uid; with MP.uid 5 the example list [A 5, null, B
 		/// 7, C 5] gives 2.
 		/// </summary>
@@ -259,6 +268,31 @@
 				}
 			}
 			
+			return -1;
+		}
+
+		
+		public static int findEmpty(){
+			return draterex.Slot.findEmpty(0);
+		}
+
+		
+		/// <summary>
+		/// Slot of the index-th empty entry. Example: over [null, A, null] index 0 gives 0, index 1
+		/// gives 2 and index 2 gives -1. A negative index only moves further below -1, so it never
+		/// matches and gives -1 as well.
+		/// </summary>
+		public static int findEmpty(int index){
+			Array<object> array = Player.list;
+			int l = array.length;
+			for (int i = 0; i < l; i++)
+			{
+				draterex.Player p = ((draterex.Player) (((draterex.Player) (array[i])) ));
+				if (p == default(draterex.Player) && --index == -1)
+				{
+					return i;
+				}
+			}
 			return -1;
 		}
 
@@ -789,6 +823,21 @@
 
 		
 		/// <summary>
+		/// Occupies the first empty slot and returns its index, or returns -1 and does nothing when
+		/// every slot is taken. On a client the index is only the slot that was asked for: the
+		/// server has yet to answer, and another peer may get it first.
+		/// </summary>
+		public static int occupyEmpty(){
+			int slot = draterex.Slot.findEmpty(0);
+			if (slot >= 0)
+			{
+				draterex.Slot.occupy(slot);
+			}
+			return slot;
+		}
+
+		
+		/// <summary>
 		/// The server and offline paths destroy the Player, null the entry and fire
 		/// Player.onChange; the server then broadcasts the release. A client sends a release
 		/// request to the server, or nothing when there is no server link, and changes nothing
@@ -1017,7 +1066,7 @@
 {
 	/// <summary>
 	/// Read-only session state plus the input-delay settings, computed on each access from NetCore,
-	/// Link, Flow and MP rather than stored here.
+	/// Link, Flow, MP and the player list rather than stored here.
 	/// </summary>
 	public class Status : haxe.lang.HxObject{
 		public Status(haxe.lang.EmptyObject empty){
@@ -1066,6 +1115,11 @@
 				return _get_isOnline();
 			}
 		}
+		public static bool isFull{
+			get{
+				return _get_isFull();
+			}
+		}
 		public static int players{
 			get{
 				return _get_players();
@@ -1081,6 +1135,13 @@
 		/// </summary>
 		private static int _get_players(){
 			return Player.list.length;
+		}
+		
+		/// <summary>
+		/// True when no slot is empty, which includes a list without any slots.
+		/// </summary>
+		private static bool _get_isFull(){
+			return draterex.Slot.findEmpty(0) < 0;
 		}
 		
 		private static bool _get_isOnline(){
